When a report's template is missing or fails to load, the only signal is a modal message box. The constructor then returns quietly. After a failed load the GridppReport property even holds an empty, non-null report, so a caller cannot tell that object apart from a good one. Batch printing and automated runs also cannot build a report without a dialog popping up. Callers should be able to ask a finished report whether its template loaded and read the reason if it did not. They should also be able to turn the pop-up off. Existing callers must keep today's behaviour.

The main constructor stores the template path, both dictionaries, the two show-only arrays, the detail grid and the sub-report control name. It then checks `File.Exists(_ReportPath)`. If the file is missing, it calls `MessageBox.Show("请设置报表模板路径:")` and returns. Otherwise it creates a `GridppReport` and calls `LoadFromFile`. If that throws, the catch block shows "装入报表模板失败:" plus the path and returns. Only a clean load reaches `Fill_报表数据()`.

The result of all this goes only to a person looking at the screen. The object keeps nothing about it. For a missing file a caller can at least notice that `GridppReport` is null. After a load exception, though, `_GridppReport` has already been assigned a fresh `GridppReport`, so the property is non-null. That object has no template and no data. From outside, it looks the same as a report that loaded and filled correctly. Anyone holding a list of `o_Report` objects has no reliable way to drop the broken ones before printing.

The second weakness is the modal box itself. Reports are built in lists, and the test code builds them too, including one with a null grid. A message box there blocks the run until someone clicks it. Unattended callers need a way to get the same information without the dialog.

I want two things, then. A finished object should report whether it loaded and why not. Construction should also accept an option to keep quiet. I keep the existing seven-argument constructor exactly as it is for callers: it delegates to a new eight-argument constructor and passes `true` for showing messages. Every existing `new o_Report(path, ..., "")` call therefore still compiles and still pops the same texts in the same cases. The new last parameter, `bl_显示提示`, lets a caller pass `false`.

I considered other shapes. One is to throw instead of showing a box. That would break every current caller that relies on the constructor never throwing for a bad path. Another is to null out `_GridppReport` in the catch so that a null check works. That changes what `GridppReport` returns today after a failed load, and the existing comment deliberately describes that state. A settable property after construction is no use either, because all the loading happens inside the constructor. A constructor argument is the only point early enough to matter.

For the state I add two private fields, `_IsLoaded` and `_LoadError`, exposed as read-only `IsLoaded` and `LoadError`. `IsLoaded` is set to true only on the line after `Fill_报表数据()` returns. So it means the template loaded and the data was applied. I deliberately do not derive it from `_GridppReport != null`, which is exactly the ambiguity being fixed. If `Fill_报表数据` itself throws, that exception still propagates as today, and the flag is simply never set. `LoadError` starts as an empty string and is only assigned on a failure path.

Both failure paths currently call `MessageBox.Show` directly. I route them through one small private helper, `Show_失败提示`. It records the text into `_LoadError` and shows the box only when `_显示提示` is true. This keeps the two paths identical in behaviour, and the shown texts stay character for character the same, including the path appended in the load-failure case. `MessageBox` is still used inside the helper, so the `System.Windows.Forms` using stays needed. `_显示提示` defaults to true in its field initializer. The parameterless constructor therefore has sensible values too: not loaded, no error text, messages on.

Example: a path "x.grf" that does not exist, built through the new constructor with `false`. Today the only choice is the old constructor, which shows "请设置报表模板路径:", leaves `GridppReport` null, and records nothing. With the new constructor and `false`, nothing is shown, `GridppReport` is still null, `IsLoaded` is false, and `LoadError` is "请设置报表模板路径:". With the old seven-argument constructor the same path still shows the box, and afterwards `LoadError` holds that text as well.

A second example: an existing file that `LoadFromFile` rejects, say "bad.grf". Today the box reads "装入报表模板失败:bad.grf" and `GridppReport` is a non-null, empty report. Afterwards `GridppReport` is still that non-null report, as the comment says, but `IsLoaded` is false and `LoadError` is "装入报表模板失败:bad.grf". The caller can now skip it. For a good template, `IsLoaded` becomes true and `LoadError` stays empty.

The header comment and the catch-block comment need small amendments. The header should say that the message can be suppressed and that the outcome is kept on the object. The catch comment should note that `IsLoaded` stays false even though `GridppReport` is non-null. The XML doc on the new constructor repeats the existing parameter descriptions and adds one for the new flag. The seven-argument constructor keeps its doc block unchanged. Its body becomes an empty `{ }` after the `this(...)` chain.

Edge cases: passing `false` only silences the two load-failure messages. Nothing in `Fill_报表数据` shows a box, so no other path is affected. Constructor chaining runs the whole body once, in the new constructor, so no step is duplicated. `IsLoaded` and `LoadError` are new names, so no caller can collide with them. `SubReportControlName`, `DetailGrid` and `GridppReport` keep their behaviour.

Tests should pin the quiet path: a missing template with `false` gives `IsLoaded` false, a null `GridppReport`, and `LoadError` equal to "请设置报表模板路径:". A template that loads should give `IsLoaded` true and an empty `LoadError`. Where a deliberately broken template file is available, a test should also check that `GridppReport` is non-null while `IsLoaded` is false, since that is the case this change exists to expose.

@@ -2,7 +2,8 @@
  * Describes one Grid++Report print job: a template path, caption and content replacement
  * dictionaries, show-only lists for text and images, and a detail-grid data source. The main
  * constructor stores all of these, then loads the template. If the file is missing or loading
- * fails, it shows a message and returns before Fill_报表数据 runs.
+ * fails, it records the reason in LoadError, shows a message unless the caller asked for quiet
+ * construction, and returns before Fill_报表数据 runs. IsLoaded is true only after a clean fill.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private string[] text_只显示;
         private string[] image_只显示;
         private GridppReport _GridppReport;
+        private bool _显示提示 = true;
+        private bool _IsLoaded = false;
+        private string _LoadError = "";
 
         public o_DetailGrid DetailGrid
         {
@@ -41,6 +45,20 @@
         {
             get { return _GridppReport; }
         }
+        /// <summary>
+        /// 模板已装入并填充数据时为 true；装入失败时即使 GridppReport 不为空也为 false
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _IsLoaded; }
+        }
+        /// <summary>
+        /// 装入失败时的提示文字，未失败时为空串
+        /// </summary>
+        public string LoadError
+        {
+            get { return _LoadError; }
+        }
         #region construction 构造方法
         public o_Report()
         { }
@@ -52,6 +70,17 @@
         /// <param name="Dict_内容替换">表头替换</param>
         /// <param name="DataGrid">表头显示数据</param>
         public o_Report(string str_ReportPath, Dictionary<string, string> Dict_标题替换, Dictionary<string, string> Dict_内容替换, o_DetailGrid DataGrid, string[] str_只显示text, string[] str_只显示image, string str_sub_报表路径)
+            : this(str_ReportPath, Dict_标题替换, Dict_内容替换, DataGrid, str_只显示text, str_只显示image, str_sub_报表路径, true)
+        { }
+        /// <summary>
+        /// 构造打印，可选择装入失败时是否弹出提示
+        /// </summary>
+        /// <param name="str_ReportPath">报表路径</param>
+        /// <param name="Dict_标题替换">标题替换</param>
+        /// <param name="Dict_内容替换">表头替换</param>
+        /// <param name="DataGrid">表头显示数据</param>
+        /// <param name="bl_显示提示">为 false 时装入失败不弹出消息框，只记录到 LoadError</param>
+        public o_Report(string str_ReportPath, Dictionary<string, string> Dict_标题替换, Dictionary<string, string> Dict_内容替换, o_DetailGrid DataGrid, string[] str_只显示text, string[] str_只显示image, string str_sub_报表路径, bool bl_显示提示)
         {
             // The template path goes into _ReportPath, and str_sub_报表路径 goes into
             // SubReportControlName, not into a path field.
@@ -62,13 +91,14 @@
             image_只显示 = str_只显示image;
             DataSource = DataGrid;
             this.sSubReportControlName = str_sub_报表路径;
+            _显示提示 = bl_显示提示;
 
 
             // Checked before a GridppReport is created, so with a missing file the GridppReport
             // property stays null.
             if (!File.Exists(_ReportPath))
             {
-                MessageBox.Show("请设置报表模板路径:");
+                Show_失败提示("请设置报表模板路径:");
                 return;
             }
             try
@@ -79,14 +109,24 @@
             catch (Exception)
             {
                 // At this point _GridppReport holds a new report into which nothing was loaded,
-                // and Fill_报表数据 is skipped.
-                MessageBox.Show("装入报表模板失败:" + _ReportPath);
+                // and Fill_报表数据 is skipped; IsLoaded stays false.
+                Show_失败提示("装入报表模板失败:" + _ReportPath);
                 return;
             }
             // Runs only after the template has loaded without an exception.
             Fill_报表数据();
+            _IsLoaded = true;
         }
         #endregion
+
+        /// <summary>
+        /// 记录装入失败的原因；允许提示时再弹出消息框
+        /// </summary>
+        void Show_失败提示(string str_信息)
+        {
+            _LoadError = str_信息;
+            if (_显示提示) MessageBox.Show(str_信息);
+        }
 
         /// <summary>
         /// 标题替换、内容替换、只显示的文字和图片，再填明细表
